Registering a shape gets slower with every shape already in the drawing. Each new edge, face or vertex is tested against every registered element of its type, even when many of those are copies of the same geometry and must all give the same answer. Drawings built from repeated parts pay most, although they hold little distinct geometry. The number of partner tests should depend on how many different geometries are registered, not on how many elements are. The resulting partner links, their order and the effect of removing a shape must stay as they are.

The cost sits in the Relate lambda inside Add. It walks the whole list for the element's type and calls item.Topo.IsPartner(element.Topo) on every entry, links the two elements when the answer is yes, and finally appends the new element to the same list. With n elements of a type registered, the next one costs n calls, so filling a drawing is quadratic in the number of elements. The calls probably cross into the native geometry kernel, which makes each one dearer than a plain managed comparison.

Most of those calls are redundant. Two topological shapes are partners when they share the same underlying geometry, whatever their placement, so the relation is transitive: if A1 and A2 are partners and a new edge is a partner of A1, it is also a partner of A2. The present loop never uses this. It asks A1, then asks A2 the same question, and it does so for every further copy. A flat List<VisualElement> per type has nowhere to record that the answer is already known.

So I want the registry to remember the groups. For each of the three types in _map I keep a set of groups, each holding elements that are all partners of one another. Finding where a new element belongs takes one IsPartner call per group, made against the first member. If a group matches, the element is linked with every member and joins it. If none matches, it opens a group of its own. Linking needs no further tests, because membership already proves the partnership.

Take edges A1 and A2 that are partners, plus an unrelated edge B, registered in that order. Adding A3, another copy, makes three IsPartner calls today: yes for A1, yes for A2, no for B. A3.Partners ends up as A1, A2. With groups the registry holds one group of A1 and A2 and one of B. The first call, against A1, matches, the search stops there, and A3 is linked with A1 and then A2. The links and their order are the same, for one call instead of three. If an edge C that matches nothing follows, it costs four calls today and two with groups.

The order of links deserves care, since something may well read Partners in sequence. Today a new element collects its partners in registration order, because the flat list is in that order. A group is also appended to in registration order and enumerated from the front, so the sequence does not change. The existing members each gain the new element at the end of their own list, as they do now. Elements of one shape still meet each other too, since each one is registered before the next is looked up.

I considered a dictionary keyed by a hash of the geometry, which would avoid even the one call per group. It would need a hash on Topo that agrees exactly with IsPartner, ignoring placement and orientation, and I have nothing here that guarantees that. A hash that took placement into account would silently lose links between moved copies, which are the very case this class exists for. Asking IsPartner once per group keeps the kernel as the only judge of what a partner is.

Removal has to keep the groups sound. When the first member of a group goes, the next one moves to the front and can answer equally well. When the last member goes, the group itself must go, because an empty group has no first member and the next lookup would fail with an ArgumentOutOfRangeException on index 0. In the example, removing B drops its group, and a later lookup compares against the A group only. Removing an element that was never registered does nothing to the registry, as with the flat list today.

To find the group during removal I look for the element itself with Contains instead of asking IsPartner. That stays purely managed and matches what the flat list's Remove does now: it scans for an equal entry. Removal therefore does not get faster in any important way, but it makes no geometry calls either, and the unlinking loop that edits the other elements' lists needs no change. The case where an element meets itself in its own Partners stays guarded by the existing item != element check.

There are limits to be honest about. If every element has different geometry, there is one group per element and the number of calls is what it is now. The scheme also assumes that an element's Topo is not swapped for other geometry while it is registered, since its group is settled on entry. That is probably so, given that existing links are never recomputed either, but it should be checked. The renderer that owns the map only adds and removes whole shapes, so nothing changes for it.

A test should register several copies of one part among unrelated ones and check that every Partners list has the same contents in the same order as pairwise comparison gives. It should then remove the shape registered first and add another copy, which proves that the next member takes over. Finally it should remove the only shape with a given geometry and register something new, which fails at once if an empty group is left behind. The header comment also needs to describe the groups, because its sentence about comparing with registered elements would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Links the visual edges, faces and vertices of interactive shapes to matching elements of other
- * shapes. Each element is compared only with registered elements of its exact runtime type. Links
- * are stored both ways in the elements' Partners lists, so queries read those lists directly.
+ * shapes. Registered elements are kept per exact runtime type in groups of mutual partners, and a
+ * new element is compared with only one member of each group of its type. Links are stored both
+ * ways in the elements' Partners lists, so queries read those lists directly.
  * Remove undoes Add by unlinking each element and dropping it from the registry.
  */
 using System;
@@ -13,16 +14,19 @@
     internal class PartnerMap {
         public void Add(IInteractiveShapeVisual shape) {
 
-            // Pairs the new element with every earlier element in its list, both ways, then
-            // registers it, so elements of the same shape are also compared with each other.
-            Action<VisualElement, List<VisualElement>> Relate = (element, map) => {
-                foreach (var item in map) {
-                    if (item.Topo.IsPartner(element.Topo)) {
-                        item.Partners.Add(element);
-                        element.Partners.Add(item);
-                    }
+            // Pairs the new element with every member of its partner group, both ways, then adds
+            // it to that group, so elements of the same shape are also related to each other.
+            Action<VisualElement, PartnerGroups> Relate = (element, groups) => {
+                var members = groups.Find(element);
+                if (members == null) {
+                    groups.Open(element);
+                    return;
                 }
-                map.Add(element);
+                foreach (var item in members) {
+                    item.Partners.Add(element);
+                    element.Partners.Add(item);
+                }
+                members.Add(element);
                 };
 
             foreach (var edge in shape.Edges) {
@@ -41,7 +45,7 @@
         }
 
         public void Remove(IInteractiveShapeVisual shape) {
-            Action<VisualElement, List<VisualElement>> Relate = (element, map) => {
+            Action<VisualElement, PartnerGroups> Relate = (element, groups) => {
                 // This loop enumerates the element's own Partners while editing the other
                 // elements' lists; removing the element from its own list here would change the
                 // collection being enumerated and throw.
@@ -49,7 +53,7 @@
                     if (item != element) // remove self is problematic!
                         item.Partners.Remove(element);
                 }
-                map.Remove(element);
+                groups.Remove(element);
             };
 
             foreach (var edge in shape.Edges) {
@@ -65,11 +69,11 @@
             }
         }
 
-        Dictionary<Type, List<VisualElement>> _map = new Dictionary<Type, List<VisualElement>>()
+        Dictionary<Type, PartnerGroups> _map = new Dictionary<Type, PartnerGroups>()
             {
-                { typeof(VisualEdge), new List<VisualElement>() },
-                { typeof(VisualFace), new List<VisualElement>() },
-                { typeof(VisualVertex), new List<VisualElement>() }
+                { typeof(VisualEdge), new PartnerGroups() },
+                { typeof(VisualFace), new PartnerGroups() },
+                { typeof(VisualVertex), new PartnerGroups() }
             };
 
         public IEnumerable<VisualElement> FindPartners(VisualElement element) {
@@ -82,6 +86,31 @@
 
         class ElementPartnerMap : Dictionary<VisualElement, List<VisualElement>> { }
 
+        // Registered elements of one type, split into groups of mutual partners. Partners share
+        // the same geometry, so the first member of a group can answer for all of them.
+        class PartnerGroups {
+            List<List<VisualElement>> _groups = new List<List<VisualElement>>();
+
+            // Returns the group the element belongs to, or null if it has no partner yet.
+            public List<VisualElement> Find(VisualElement element) {
+                return _groups.FirstOrDefault(g => g[0].Topo.IsPartner(element.Topo));
+            }
+
+            public void Open(VisualElement element) {
+                _groups.Add(new List<VisualElement> { element });
+            }
+
+            public void Remove(VisualElement element) {
+                var members = _groups.FirstOrDefault(g => g.Contains(element));
+                if (members == null)
+                    return;
+                members.Remove(element);
+                // Find reads the first member of every group, so no empty group may stay.
+                if (members.Count == 0)
+                    _groups.Remove(members);
+            }
+        }
+
         internal bool IsPartner(VisualElement element1, VisualElement element2) {
             return element1.Partners.Contains(element2);
         }
